When the controller's stick drives the menus, holding it in one direction moves the selection only once. To get down a long list or across a row of options, the player has to push the stick, let it go back to the centre and push again for every step. A held direction should act like a held key on a keyboard: one step at once, a short pause, then steady further steps until the stick is released or turned another way. This must also work while the game is paused. Held buttons should still give a single press.

In the mode where crlsets has its default value, Update compares the first controller's stick with 0.2 on each side and hands one of four key codes to outputkey: 65, 68, 87 or 83. It does this on every frame the stick stays out. What stops a flood is outputkey itself, whose comment says that a key equal to the last one sent is dropped. So a held stick yields exactly one press, and nothing in that path knows how long the direction has been held.

That filter is right for the buttons. A held button 0 must not confirm again and again, and I want to keep that. It is only the stick where one press per push is awkward, because moving through a menu is naturally a repeated action. The need is therefore a sense of time for the stick alone, placed in front of outputkey rather than inside it.

I considered putting the timer in outputkey, since every key goes through it. That would make 13 repeat along with the directions unless I added a list of exempt keys, and the fight mode also sends its escape key through the same method. Keeping outputkey as it is and having the stick path clear perkey when a repeat is due is smaller. The filter then lets that one key through and arms itself again.

The stick handling moves into a method of its own, outputstick. It reads the stick once, picks the key with the same thresholds and the same order, horizontal before vertical, and uses 0 to mean that no direction is held. It remembers the direction in stickkey and the moment the next repeat is due in repeattime. A different direction, or none, restarts the wait; the same direction past its due time clears perkey and sets the next due time.

Take a stick held at (-0.6, 0) for one second, starting from the centre with no key remembered. Today the first frame sends 65 and every later frame is dropped, so the menu sees one press. With a delay of 0.5 seconds and an interval of 0.15, it sees 65 at once, again at about 0.5, and then at about 0.65, 0.8 and 0.95, which makes five presses, give or take a frame. A stick resting at (0.1, 0) is inside the dead zone and sends nothing, both now and afterwards.

The clock has to be Time.realtimeSinceStartup. Menus are probably open at times with Time.timeScale at 0, and Time.time stands still then, so a repeat based on it would never come due. Real time also runs on through a long loading frame, but the next due time is computed from the current moment and not from the missed one. A hitch therefore costs at most one repeat and never a burst of them.

Mode changes need care. The stick is sampled for keys only in the default mode, so stickkey would keep its old value while select or fight is active. Coming back much later with the same direction held would find a due time long past and repeat at once. setJoymode therefore forgets the held direction, but only when the mode really differs. It is called from many screens, and if one of them sets the same mode over and over, an unconditional reset would restart the delay each time and the repeat would never begin.

Some present behaviour I leave alone on purpose. Two different keys that alternate are both sent, as the comment on outputkey says, so holding the stick and button 0 together still sends both; the timer neither causes nor cures that. Likewise, if the stick dips into the dead zone and goes out the same way before perkey is reset, the first press is still filtered. The difference is that the direction then begins to repeat after the full delay.

Callers keep what they have. The fight cameras and the player joy objects read getJoyHandle and getJoyButton directly, and neither method changes. setJoymode keeps its signature and still stores the mode it is given. The comment on outputkey has to change, though, because it says that a held stick gives one press, and the summary at the top of the file should mention the repeat as well.

A test would need a way to feed in stick values and time, so a check by hand with a controller is more realistic. It should pin down that a short flick gives one step, that a hold gives one step, a pause and then steady steps, that turning from left to up sends 87 at once and waits the full delay again, and that a held button 0 with the stick centred still confirms only once. The same hold should be tried in a menu with the game paused. Whether 0.5 and 0.15 feel right is a matter of taste, so I keep them as two named constants next to the state they govern.

@@ -2,7 +2,8 @@
  * Bridges the Steam Controller to the game. On enable it starts the controller API, looks up
  * action-set, analog and digital handles from the names of its three enums, and publishes itself
  * as Ins. Each frame, Update polls the connected controllers every 61 frames and, depending on
- * crlsets, either turns stick and button input into synthetic key presses or lets the player joy
+ * crlsets, either turns stick and button input into synthetic key presses, repeating a stick
+ * direction for as long as it is held, or lets the player joy
  * objects drive UI navigation. Other classes read input through getJoyButton and getJoyHandle, and
  * OnGUI draws a debug panel that Z toggles.
  */
@@ -64,6 +65,12 @@
 	private int tempNum = 0;
 	private int checktime = 0;
 	private byte perkey;
+	// Stick direction held on the last frame (0 for none) and the real time of its next repeat.
+	private byte stickkey;
+	private float repeattime;
+	// Seconds before a held direction starts to repeat, and seconds between repeats.
+	private const float repeatDelay = 0.5f;
+	private const float repeatInterval = 0.15f;
 	CrlSets crlsets;
 	private bool testUI;
 
@@ -149,22 +156,7 @@
 		// vertical, beyond a 0.2 dead zone.
 		if (crlsets == default(CrlSets))
 		{
-			if (getJoyHandle(0, 0).x < -0.2f)
-			{
-				outputkey(65);
-			}
-			else if (getJoyHandle(0, 0).x > 0.2f)
-			{
-				outputkey(68);
-			}
-			else if (getJoyHandle(0, 0).y > 0.2f)
-			{
-				outputkey(87);
-			}
-			else if (getJoyHandle(0, 0).y < -0.2f)
-			{
-				outputkey(83);
-			}
+			outputstick();
 			if (getJoyButton(0, 0))
 			{
 				outputkey(13);//enter
@@ -207,9 +199,40 @@
 	}
 
 	/// <summary>
-	/// Drops a key equal to the last one sent, so a held stick or button gives one press instead of
-	/// one per frame. Alternating between two keys still sends each one, because perkey follows the
-	/// latest key.
+	/// Passes the stick direction to outputkey. A direction that stays held is sent again after
+	/// repeatDelay and then every repeatInterval, in real time so that it also works while paused.
+	/// </summary>
+	void outputstick()
+	{
+		Vector2 stick = getJoyHandle(0, 0);
+		byte key = 0;
+		if (stick.x < -0.2f) { key = 65; }//a
+		else if (stick.x > 0.2f) { key = 68; }//d
+		else if (stick.y > 0.2f) { key = 87; }//w
+		else if (stick.y < -0.2f) { key = 83; }//s
+
+		float now = Time.realtimeSinceStartup;
+		if (key != stickkey)
+		{
+			stickkey = key;
+			repeattime = now + repeatDelay;
+		}
+		else if (key != 0 && now >= repeattime)
+		{
+			// Clearing perkey lets outputkey send the same key once more.
+			perkey = 0;
+			repeattime = now + repeatInterval;
+		}
+		if (key != 0)
+		{
+			outputkey(key);
+		}
+	}
+
+	/// <summary>
+	/// Drops a key equal to the last one sent, so a held button gives one press instead of one per
+	/// frame; a held stick gets through again only when outputstick clears perkey. Alternating
+	/// between two keys still sends each one, because perkey follows the latest key.
 	/// </summary>
 	void outputkey(byte i)
 	{
@@ -286,6 +309,11 @@
 
 	public void setJoymode(CrlSets UIcrl)
 	{
+		// A direction held across a mode change has to wait the full delay again.
+		if (crlsets != UIcrl)
+		{
+			stickkey = 0;
+		}
 		crlsets = UIcrl;
 	}
 	/// <summary>
